The post-match waiting panel shows wrong or stale content when the data it expects is missing. If no competition start time is stored, or the entry type is neither gold nor emerald, the countdown runs towards a meaningless moment. For the unknown entry type it also drifts another 12 hours later each time the panel is shown. The countdown label shows the previous showing's text for the first second. An empty ranking leaves the template row visible with old data, and a missing ranking list throws. The panel should show only what the current data supports.

The countdown in this panel rests on the `CompetitionStartTime` field. `OnEnable` reads it from `PlayerGameStatusSys` when `Config.comeType` is `Gold` or `Emerald`. It then always calls `AddHours(12)` on it, and `Update` turns it into text through `NetService.TimeLeftText` once a second. The comment above `AddHours` already admits two weak spots, and both are real.

The first is the missing stored value. `PlayerGameStatusSys.Get<DateTime>` is given `DateTime.MinValue` as its default. On a fresh profile that never stored a start time, the target becomes 0001-01-01 12:00, and the panel counts down to a moment two thousand years in the past. Whatever `TimeLeftText` makes of that, it is not a real countdown.

The second is the entry type that matches neither branch. The field is never reset, so it keeps the value from the last time the panel was enabled, and that value already has 12 hours added. Each new enable adds another 12. Take a stored gold start of 08:00. After a gold match the target is 20:00. If the panel is later shown for another entry type, the target becomes 08:00 the next day, then 20:00 the next day, and so on. The shown time drifts further away each time the panel is shown.

My fix starts from `DateTime.MinValue` on every enable and reads the stored value only for the two known entry types. Those two checks become `if`/`else if`. The enum values are distinct, so that reads the same values as before. A new private `hasCompetitionTime` flag records whether a real start time was found, and only then are the 12 hours added. With a stored 08:00 gold start the result is still 20:00, so the normal case stays the same. With no stored start, or another entry type, the flag is false and no target is computed at all.

Then there is the question of what to show without a target. I could write a placeholder into the label, but that would add a new user-visible string that would need translating like the rest of the UI. The label sits under a `TimeWait` node, which is probably the whole countdown area. Hiding that node says plainly that there is nothing to wait for, and it needs no new text. So `Awake` also keeps a reference to the `TimeWait` object. `OnEnable` sets it active exactly when `hasCompetitionTime` is true, and `Update` returns early when there is no target. That way the hidden label is not refreshed for nothing.

The one-second delay is a smaller edge case of the same kind. `acceptTime` is set to `Time.time` on enable, so the label keeps whatever text it had from the previous showing until a full second has passed. On a second match that means briefly showing an old countdown. When a target exists, I set `time.text` from `TimeLeftText` right away in `OnEnable`. Keeping `acceptTime = Time.time` after that still spaces the following refreshes one second apart. The comment there now says that the first text is set on enable and that the next refresh follows a second later.

The ranking list has the same kind of gap. `RankingControl.GetPeopleRaceRanking` probably returns an empty list when nobody has a score yet. In that case `Init` runs no iterations, so `item0`, the template row, stays visible. It then shows the name, score, head icon and rank-1 medal from the previous showing, or the placeholder content of the prefab on the first showing. If the call ever returns null, `InfoList.Count` throws in `OnEnable`, and the gold and score credited after `Init` are never applied. That is worse than showing an empty board.

For null, I replace the list with an empty `List<PlayerInfo>` right after the call, so the rest of `OnEnable` runs as usual and the reward code is not skipped. For the empty case, `Init` first sets `item0` active only when `InfoList.Count > 0`. With at least one entry the template is active again and is filled as rank 1, exactly as before. Because the template is active whenever there is a second entry to clone, the clones are created active too. `OnDisable` still keeps the template row by name, so an inactive template survives into the next showing and is switched back on once there is data.

Then I checked what else touches these fields. `items` is sized from `InfoList.Count`, which is now 0 in the null case, and that is a valid array length. The reward and score block after `Init` does not read the ranking list, so its values stay the same. `lbJuli` still reads `RankingControl.Myself.Score`. I leave that line as it is, because I have not checked what `Myself` holds when there is no ranking, and guessing would change the text shown. The panel is wired in `SceneChampionship` under `ChampionshipGameOver/GameOver/CompWait`. No public member changes, so that wiring is unaffected.

One more edge case: a stored value close to `DateTime.MaxValue` would make `AddHours` throw. A start time saved by the game cannot plausibly be that far away, and guarding against it would only add noise. The head-icon lookup also stays as it is. Its requirement for a valid `ImageIndex` is stated in the comment there, and the data that feeds it belongs to the ranking side, not to this panel.

To test this, I would enable the panel with a stored gold start of 08:00. The label should show the countdown to 20:00 on the very first frame, and the `TimeWait` area should be visible. With no stored value, and again with an entry type that is neither gold nor emerald, the area should be hidden. Enabling the panel repeatedly must never move the target. For the list, an empty ranking should leave the grid with no visible row, and a following showing with three entries should show the template row again as rank 1 with two clones below it. A null ranking should still credit `Config.GoldByPlaying` to the gold count and add the play score to the stored total.

@@ -17,6 +17,7 @@
     private GameObject btnAgain;
     private int index = -1;
     private UILabel time;
+    private GameObject timeWait;
     private UILabel lbJuli;
     private UILabel lbGold;
     private UILabel lbScore;
@@ -25,11 +26,15 @@
     private float acceptTime;
 
     private DateTime CompetitionStartTime;
+    // False when no competition start time is known for the current entry type; the countdown is
+    // then hidden instead of counting towards a meaningless target.
+    private bool hasCompetitionTime;
 
     private int gold;       //得到的金额数
     void Awake()
     {
         time = transform.FindChild("TimeWait/Sprite/LbTime").GetComponent<UILabel>();
+        timeWait = transform.FindChild("TimeWait").gameObject;
         grid = transform.FindChild("RankShow/UIGrid").gameObject;
         // The grid's first child is the row template. It is reused for rank 1 and cloned for the
         // rest.
@@ -43,6 +48,10 @@
     }
     void Update()
     {
+        if (!hasCompetitionTime)
+        {
+            return;
+        }
         // Refreshes the countdown text once per second rather than every frame.
         if (Time.time - acceptTime >= 1.0f)
         {
@@ -53,21 +62,33 @@
 
     void OnEnable()
     {
+        // Start from "no start time" on every enable so a value from an earlier showing, with its
+        // 12 hours already added, is never reused.
+        CompetitionStartTime = DateTime.MinValue;
         if (Config.comeType == GameComeType.Gold)
         {
             CompetitionStartTime = PlayerGameStatusSys.Get<DateTime>(GameDataKey.CompetitionGoldStartTime.ToString(), DateTime.MinValue);
         }
-        if (Config.comeType == GameComeType.Emerald)
+        else if (Config.comeType == GameComeType.Emerald)
         {
             CompetitionStartTime = PlayerGameStatusSys.Get<DateTime>(GameDataKey.CompetitionJewelStartTime.ToString(), DateTime.MinValue);
         }
-        // The countdown target is the stored start plus 12 hours. With no stored value it is
-        // DateTime.MinValue plus 12 hours. For other entry types the field keeps its previous
-        // value before the hours are added.
-        CompetitionStartTime = CompetitionStartTime.AddHours(12);
+        // The countdown target is the stored start plus 12 hours. With no stored value, or for
+        // other entry types, there is nothing to count down to and the countdown area is hidden.
+        hasCompetitionTime = CompetitionStartTime != DateTime.MinValue;
+        if (hasCompetitionTime)
+        {
+            CompetitionStartTime = CompetitionStartTime.AddHours(12);
+            time.text = NetService.TimeLeftText(CompetitionStartTime);
+        }
+        timeWait.SetActive(hasCompetitionTime);
         InfoList = RankingControl.GetPeopleRaceRanking(Config.comeType);
+        if (InfoList == null)
+        {
+            InfoList = new List<PlayerInfo>();
+        }
         items = new GameObject[InfoList.Count];
-        // The first countdown refresh comes one second after enable.
+        // The countdown text is set above; the next refresh comes one second after enable.
         acceptTime = Time.time;
         Init();
 
@@ -102,6 +123,9 @@
     }
     void Init()
     {
+        // With no entries the template row would still show the data left from the previous
+        // showing, so it is hidden; it is shown again as soon as there is a first entry.
+        item0.SetActive(InfoList.Count > 0);
         for (int i = 0; i < InfoList.Count; i++)
         {
             players = InfoList[i];
